The SEPA salary transfer file always writes a bank identifier for the paying account and for every worker, even when no BIC is recorded. The result is an empty BIC element, which the pain.001.001.03 schema does not accept, so one worker without a BIC can spoil the whole file. SEPA allows payments by IBAN alone, and we want to support that. A worker with no BIC should be sent without bank details, and a paying account with no BIC should be marked as not provided, as the scheme foresees. Blank values count as missing. Files where every BIC is filled in must stay exactly as they are.

The payment block builds its bank details by plain concatenation. For the paying side it opens DbtrAgt and FinInstnId and writes the BIC element around bancoOrigen.CodigoSwiftBic, and for each worker it does the same in CdtrAgt with transf.BIC. Nothing asks whether either value is there. Concatenating a null string in C# yields empty text, so a missing BIC does not fail here. It silently becomes an empty element in the output.

That empty element is the problem. In pain.001.001.03 the BIC type has a pattern of eight or eleven characters, so an empty value cannot validate. Since all the transfers travel in one document, a single worker without a BIC makes the entire document invalid, not just that worker's entry. The IBAN is enough to route a SEPA payment, so a missing BIC is a legitimate situation and should produce a legitimate file.

The two sides need different treatment, because the schema treats them differently. CdtrAgt is optional inside a transaction, so for a worker without a BIC the cleanest output is no CdtrAgt at all. DbtrAgt is mandatory in the payment block, so I cannot drop it. The SEPA guidelines cover this case by putting an Othr element with the Id NOTPROVIDED inside FinInstnId. One shared routine for both agents would have to carry a switch for this difference, so I prefer two small helpers, GetDbtrAgt and GetCdtrAgt, each stating its own rule. The literal goes into a constant beside SEPARADORLINEA, since it is a fixed word of the scheme and not a text anyone should translate.

Take a paying account whose BIC is null. Today the output is <DbtrAgt><FinInstnId><BIC></BIC></FinInstnId></DbtrAgt>. With the new helper it is <DbtrAgt><FinInstnId><Othr><Id>NOTPROVIDED</Id></Othr></FinInstnId></DbtrAgt>. For a worker whose BIC is an empty string, today's <CdtrAgt><FinInstnId><BIC></BIC></FinInstnId></CdtrAgt> disappears, and Cdtr follows directly after the closing Amt tag, which is a sequence the schema permits.

With a BIC such as AAAAESMMXXX, both before and after, the worker's part reads <CdtrAgt><FinInstnId><BIC>AAAAESMMXXX</BIC></FinInstnId></CdtrAgt>, and the debtor part has the same shape. I keep the absence of a line break after DbtrAgt as well, so ChrgBr still follows on the same text line. That matters because nobody who has complete data should see any difference in these files.

A field holding only spaces should count as missing, because a BIC element with a space in it is just as invalid as an empty one. That is why I test with string.IsNullOrWhiteSpace and not string.IsNullOrEmpty. I do not trim or otherwise correct a BIC that has content. A malformed code is a data error that should be noticed, and quietly treating it as absent would hide it.

I considered working out the BIC from the bank code in the IBAN, but that needs a table of banks that would have to be maintained, and a wrong entry would be worse than an absent one. Refusing to build the file would also avoid invalid output, but it would block payments that SEPA allows. No new argument is needed either: the data itself says whether a BIC exists. The view models work with this service through IListadoService, so leaving the public signatures alone means they need no change.

A test should pin four things. With both BICs present, the agent elements match the present text exactly. A null, empty or blank worker BIC gives no CdtrAgt for that worker, while another worker in the same list who has a BIC keeps theirs. A missing BIC on the paying account gives NOTPROVIDED under Othr. Finally, no output contains an empty BIC element. Validating the IBAN-only document against the schema would be a good complement. Whether each bank accepts IBAN-only files in practice still has to be checked with the bank.

@@ -135,6 +135,12 @@
 		/// break, so each block lands on one text line.
 		/// </summary>
 		private const string SEPARADORLINEA = "\r\n";
+
+		/// <summary>
+		/// Fixed word the SEPA guidelines set for a mandatory agent whose BIC is not known. It is
+		/// part of the format and must not be translated.
+		/// </summary>
+		private const string AGENTENOINFORMADO = "NOTPROVIDED";
 
 		/// <summary>
 		/// Returns the whole document as a string and writes nothing. The company NIF and name come
@@ -255,11 +261,7 @@
             result += "</Id>";
             result += "<Ccy>EUR</Ccy>";
 	        result += "</DbtrAcct>" + SEPARADORLINEA;
-	        result += "<DbtrAgt>";
-		    result += "<FinInstnId>";
-            result += "<BIC>" + bancoOrigen.CodigoSwiftBic + "</BIC>";
-		    result += "</FinInstnId>";
-	        result += "</DbtrAgt>";
+	        result += GetDbtrAgt(bancoOrigen.CodigoSwiftBic);
 		    // SLEV means charges follow the rules of the SEPA service level.
 		    result += "<ChrgBr>SLEV</ChrgBr>" + SEPARADORLINEA;
 
@@ -277,11 +279,7 @@
                 // the line amounts add up to the control sum as written.
                 result += "<InstdAmt Ccy=\"EUR\">" + string.Format("{0:0.00}", transf.Importe).Replace(",", ".") + "</InstdAmt>";
                 result += "</Amt>";
-                result += "<CdtrAgt>";
-                result += "<FinInstnId>";
-                result += "<BIC>" + transf.BIC + "</BIC>";
-                result += "</FinInstnId>";
-		        result += "</CdtrAgt>";
+                result += GetCdtrAgt(transf.BIC);
         		result += "<Cdtr>";
                 // The name passes through Safe first, then accent and comma removal, and finally
                 // Escape, which turns &, <, >, quotes and apostrophes into XML entities.
@@ -317,6 +315,36 @@
 		}
 
 		/// <summary>
+		/// DbtrAgt is mandatory in the schema, so an account without a BIC is still written, with
+		/// the agent marked as not provided.
+		/// </summary>
+		private static string GetDbtrAgt(string bic)
+		{
+			string result = "<DbtrAgt>";
+			result += "<FinInstnId>";
+			if (string.IsNullOrWhiteSpace(bic))
+				result += "<Othr><Id>" + AGENTENOINFORMADO + "</Id></Othr>";
+			else
+				result += "<BIC>" + bic + "</BIC>";
+			result += "</FinInstnId>";
+			result += "</DbtrAgt>";
+
+			return result;
+		}
+
+		/// <summary>
+		/// CdtrAgt is optional in the schema, so a worker without a BIC gets no element at all and
+		/// the transfer is identified by its IBAN alone.
+		/// </summary>
+		private static string GetCdtrAgt(string bic)
+		{
+			if (string.IsNullOrWhiteSpace(bic))
+				return string.Empty;
+
+			return "<CdtrAgt><FinInstnId><BIC>" + bic + "</BIC></FinInstnId></CdtrAgt>";
+		}
+
+		/// <summary>
 		/// A centre Id that matches nothing yields an empty list, because SelectMany over no rows
 		/// produces no departments.
 		/// </summary>
